The file dumper puts every message of an account into one folder, however many there are. A large mailbox therefore ends up as a single directory with a huge number of files, which is slow to list, copy and inspect.

Let whoever creates the file dumper set a maximum number of message files per folder, with an account's further messages going to additional folders of the dump. Message numbering should continue across an account's folders. Zero means no limit and is the default, so existing dumps keep their layout. A negative maximum is rejected with an exception.

When an account begins, doBeginDumpAccount sets m_msgCounter to 1 and takes one folder from createUniqueFolderInDump. Every message of that account then gets a name built by GetMessageFileName, which combines that same folder with Msg1.msg, Msg2.msg and so on. Nothing between the begin and the end of an account ever picks another folder, so the file count of one directory equals the message count of the mailbox.

That is harmless for small accounts and awkward for big ones. An account with 200000 messages gives one directory with 200000 files, and many file systems and most tools handle such a directory badly. The dumper is the only place that decides where a message file goes, so the remedy belongs here and not in the code that drives it.

The simplest remedy is to ask for another unique folder once the current one holds enough files. createUniqueFolderInDump already does this for each account, and its result is already used as the base for the message path. Calling it again in the middle of an account uses it in the same way, only more often. I could instead create numbered subfolders beneath the account folder, but that would bring in a second naming scheme and directory creation of my own, for no gain that I can see.

The record of where a message went is written by CMailMessage.WriteMailMessageToFile, which receives the complete file name together with DumpFolder. Probably it stores the path relative to the dump, in which case a file in a second folder is found again just like one in the first. That still has to be checked, along with the reading side, before anyone switches the limit on for real migrations. The Account element is not affected, because it is opened once in doBeginDumpAccount and a change of folder in between writes nothing through DumpWriter in this class.

The limit becomes a property of CFileDumper, MessagesPerFolder, with 0 meaning no limit. An int field starts at 0, so the existing constructor needs no change. The migration manager creates the dumper with only the dump description and then hands it on as a CDumper; it keeps working and keeps the flat layout. I do not put the property on CDumper, because the XML dumper derives from it as well, and a limit on files per folder is a matter for the dumper that writes numbered files.

A constructor parameter would also work, but validation there would run only after the base constructor has finished, and I would rather not throw at that point without knowing what the base has already set up. A setter that rejects a negative value with ArgumentOutOfRangeException leaves the object as it was. Treating a negative value silently as no limit would hide a mistake in whatever computes it.

To know when a folder is full I need a count of the files in the current folder. It is tempting to derive that from m_msgCounter with a remainder, but the two can drift apart. m_msgCounter advances only after the write, so if a write throws and the caller carries on, the next message reuses the same number. A remainder test would then see the boundary a second time and open yet another folder, leaving the previous one without a finished message. A separate m_folderMsgCount, reset when a folder is opened and advanced after a successful write, avoids this.

The check happens before a message is written, not after. If I opened the next folder as soon as the current one filled up, an account whose message count is an exact multiple of the limit would end with an empty folder. Checking first means that an extra folder appears only when a message is waiting for it. The comparison is greater-or-equal, so lowering the limit in the middle of an account also behaves sensibly: the next message simply moves on to a new folder.

Take an account with three messages and a limit of 2. Today all three go into the account's single folder as Msg1.msg, Msg2.msg and Msg3.msg. With the limit, the first two find counts of 0 and 1 and stay in the first folder; the third finds a count of 2, so a second folder is opened and the file there is Msg3.msg. With the limit left at 0, the full check is false for every message, and the three files sit together exactly as they do now.

I let the numbering run on across folders instead of restarting it. The names stay unique within an account, so the order of the messages can still be read from the file names alone, and nothing is overwritten if someone merges an account's folders by hand. The next account still starts at Msg1.msg, in a fresh folder with a fresh count, because beginning an account goes through the same helper that opens a folder.

The field m_accountDumpFolder no longer deserves its name once an account can have several folders, so it becomes m_messageFolder; it is private, so no other class can depend on it. The comments that speak of a single folder per account have to follow, both at the head of the file and in doBeginDumpAccount, and the class summary should mention the limit.

A test should pin down the layout for a limit of 2 with two and with three messages: one folder in the first case and two in the second, with Msg3.msg alone in the later one. It should also dump two accounts in a row and check that the second starts at Msg1.msg in its own folder, confirm that the default keeps everything together, and confirm that a negative value throws and leaves the earlier limit in force. The most valuable case is reading a split dump back, since that settles my assumption about the stored path.

@@ -2,9 +2,11 @@
  * Defines the mail migrator's dump location and root element, and a per-account file dumper.
  * CanProcessAccount filters accounts by domain through the dump's migration parameters. CDumper
  * turns its public begin, message and end calls into abstract hooks. CFileDumper writes each
- * account element, places its messages as numbered files in a unique folder, and closes the
- * element when the account ends, so the calls must come in the order begin, messages, end.
+ * account element, places its messages as numbered files in a unique folder, or in several when
+ * a limit of messages per folder is set, and closes the element when the account ends, so the
+ * calls must come in the order begin, messages, end.
  */
+using System;
 using System.IO;
 using System.ServiceProcess;
 using ForeignMigratorCore;
@@ -107,13 +109,28 @@
 	}
 
 	/// <summary>File Dumper for CDumpReader class</summary>
+	/// <remarks>
+	/// All messages of an account go to one folder unless MessagesPerFolder is set. With a limit,
+	/// the account continues in a further unique folder each time the current one is full.
+	/// </remarks>
 	public class CFileDumper : CDumper
 	{
 		/// <summary>
 		/// Number for the next message file; it restarts at 1 for each account.
 		/// </summary>
 		private int m_msgCounter;
-		private string m_accountDumpFolder;
+		/// <summary>
+		/// Folder that receives the next message file.
+		/// </summary>
+		private string m_messageFolder;
+		/// <summary>
+		/// Number of messages already written to m_messageFolder.
+		/// </summary>
+		private int m_folderMsgCount;
+		/// <summary>
+		/// Largest number of messages in one folder; 0 means no limit.
+		/// </summary>
+		private int m_messagesPerFolder;
 
 		public CFileDumper(DumpDescription DumpDescription)
 			: base(DumpDescription)
@@ -121,12 +138,33 @@
 			// ctor
 		}
 
+		/// <summary>
+		/// Largest number of message files placed in one folder. The default 0 means no limit, so
+		/// all messages of an account share a single folder.
+		/// </summary>
+		public int MessagesPerFolder
+		{
+			get
+			{
+				return m_messagesPerFolder;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of messages per folder must not be negative.");
+				}
+				m_messagesPerFolder = value;
+			}
+		}
+
 		protected override void doBeginDumpAccount(CMailAccount MailAccount)
 		{
 			m_msgCounter = 1;
-			// Each account gets its own folder, so file names that restart at Msg1.msg do not
-			// collide between accounts.
-			m_accountDumpFolder = createUniqueFolderInDump();
+			// Each account starts in a folder of its own, so file names that restart at Msg1.msg
+			// do not collide between accounts.
+			OpenMessageFolder();
 			// The Account element is left open here and closed by doEndDumpAccount, so every begin
 			// needs a matching end.
 			CMailAccount.WriteMailAccount(MailAccount, DumpWriter, false);
@@ -138,18 +176,38 @@
 			DumpWriter.WriteEndElement();
 		}
 
+		// Direct the following messages to a new, empty folder
+		private void OpenMessageFolder()
+		{
+			m_messageFolder = createUniqueFolderInDump();
+			m_folderMsgCount = 0;
+		}
+
+		// Without a limit the folder never counts as full
+		private bool IsMessageFolderFull()
+		{
+			return m_messagesPerFolder > 0 && m_folderMsgCount >= m_messagesPerFolder;
+		}
+
 		private string GetMessageFileName()
 		{
-			return Path.Combine(m_accountDumpFolder, string.Format("Msg{0}.msg", m_msgCounter));
+			return Path.Combine(m_messageFolder, string.Format("Msg{0}.msg", m_msgCounter));
 		}
 
 		// Save message to file
 		protected override void doDumpMessage(CMailMessage Message)
 		{
+			// Checked before the write, so a further folder is opened only when a message is
+			// waiting for it. The numbering continues across the folders of an account.
+			if (IsMessageFolderFull())
+			{
+				OpenMessageFolder();
+			}
 			CMailMessage.WriteMailMessageToFile(Message, DumpWriter, GetMessageFileName(), DumpFolder);
 			// Incremented after the write, so the first message is Msg1.msg, the second Msg2.msg,
 			// and so on.
 			m_msgCounter++;
+			m_folderMsgCount++;
 		}
 	}
 }
